The contact grid keeps a width, a position and a visible state for each column in the user's saved layout, but this page only lets the user change a column's header. Column changes should persist. Add three handles, each taking the stored column name in `column`: `width` with `width` above zero, `visible` with `visible` 0 or 1, and `move` with a zero-based `index`, where an index past the end means last. After a move, positions run from 0 without gaps or repeats. Answer -1 for missing or bad values, -2 for an unknown column and -3 without a saved layout. Rename must behave as it does today.

The comment at the top of the page lists what it can answer: the column settings as JSON, a count, one page of contact rows, or a column-rename result code. Of everything the saved layout holds, only the displayed header can therefore be altered through this page. The loop in UpdateColumnHeader confirms it: it assigns Description on one column and touches nothing else before the layout is written back.

That is an odd place to stop, because the column entity clearly carries more. The settings output walks the columns by Index, and the layout also has Width and VisibleState. A grid front end that lets somebody drag a border or a heading has nowhere in this page to send the result, so the layout would probably return to its earlier shape on the next load.

The rename method already contains the whole cycle I need. It loads the setting by strUserID and strType, treats a missing record or a missing GID as -3, parses the XML, changes the entity, serialises it and returns what UpdateUserSetting gives. Only the middle step is specific to renaming. Writing that cycle three more times would leave four copies of the -3 rule, so I move it into UpdateGridLayout, which receives the middle step as a delegate returning a bool.

The bool is there because renaming and the new operations differ on a miss. Today a rename whose old header matches nothing still saves the unchanged layout and returns the save result. I keep that by having the rename delegate always return true. For the new handles a silent save would mislead the client, so a delegate that finds no column returns false, nothing is saved and the answer is -2. UpdateUserSetting's own return values come from elsewhere; they are probably row counts, and it still has to be checked that -2 does not already mean something there.

I identify columns by Name and not by Description. Rename has to work from the displayed header, because that is what its parameters carry, but the header is exactly the thing users may change, and two columns can end up with the same one. Name is the stable key. The comparison is exact and case-sensitive, in line with how rename compares headers. The value is read once in Page_Load, next to the paging values, and stays null when it is absent.

Numbers need a little care. The neighbouring show_page value goes through Int32.Parse, which throws on text that is not a number. For the new handles I prefer the -1 that rename already answers when a parameter is missing, so GetQueryNumber uses TryParse and folds absent, malformed and negative values into -1. Each handle then applies its own range: width must be above zero, visible must be 0 or 1, and index may be anything from zero up. I leave the parsing of the existing paging values alone.

Moving is the part with real substance. Writing the requested number into one column's Index is not enough, because another column already holds that number. The settings loop runs i from 0 while it is below the column count, and its comment says it takes the first column with each index, and that an index at or above the count is never emitted. A repeated index would make a column vanish from the settings, and the number left behind would be a gap.

So MoveColumn works on the whole sequence. It sorts the columns by their current Index, takes the moved column out, inserts it at the requested place and numbers everything again from 0. OrderBy is a stable sort, whereas List.Sort is not, so columns that happen to share an index keep their stored order relative to each other. That is the reason for the System.Linq import. The same import also gives me FirstOrDefault for the name lookup.

Take a layout with LINKID at 0, SHOWNAME at 1, TEL at 2 and MOBILE at 3, and a request with handle=move, column=TEL and index=0. Under the present lines nothing listed at the top of the page answers this, so the response is probably empty and the layout stays put. Under the new lines the sorted list without TEL is LINKID, SHOWNAME, MOBILE; TEL goes in front, and the saved indexes become TEL 0, LINKID 1, SHOWNAME 2, MOBILE 3.

With index=99 on the same layout, Math.Min picks 3, the size of the list once TEL is out, so TEL lands last and MOBILE moves up to 2. I prefer that to an error, because dropping a heading beyond the last column has an obvious meaning. Moving a column to where it already stands saves the same numbers again, which is harmless.

A stored layout may already contain a repeat or a gap. Suppose two columns both hold index 1. The settings loop emits only the first of them. After any move both receive their own number, so the second one appears again. This is a visible effect of the move and I consider it wanted. The index counts every stored column, including those whose visible state is 0, because hidden columns still have a position.

I only change Index values and leave the order of gridInfo.Columns itself untouched, so the stored XML keeps its shape and its column sequence. No element is added, and width, index and visible state are things the layout holds already, so existing saved settings need no conversion. The visible state goes in as the number the client sends; I limit it to 0 and 1 because it acts as a flag, and which of the two shows the column is presumably settled in the front end.

Two comments would otherwise become wrong. The summary on strType names UpdateColumnHeader as one of the methods that load the setting, and after this the load happens in UpdateGridLayout. The header comment's list of responses also needs the new handles. At the settings loop I add a remark that a move renumbers the columns, since that loop is the reason for doing so.

Tests should pin the move most firmly: forward, backward, to 0, past the end, and from a layout with a repeated index, each time checking that the indexes come out as exactly 0 to the count minus one. Beyond that, width=0, width=abc and visible=2 should each answer -1, an unknown column should answer -2 with no save, and an absent setting should answer -3. For rename, a matching header and a header that matches nothing should both still reach the save.

@@ -2,7 +2,8 @@
  * Serves the data requests for a client-contact grid. Each request needs a user id in session,
  * reads the handle and paging query values, and builds a row filter from the user's visible range.
  * It then writes one plain-text response chosen by handle: the column settings as JSON, the result
- * of a count query, one page of contact rows, or a column-rename result code. The per-user grid
+ * of a count query, one page of contact rows, or the result code of a column change (rename, width,
+ * visible or move). UpdateGridLayout loads and saves the layout for all of these. The per-user grid
  * layout is stored as XML in the user setting of type strType. GetSettingXml parses it,
  * GetUserSettingXml writes it back, and GetSqlDataIndex uses it to reorder query columns.
  * Page_Load must set strLINKID and strRange before GetPageInfo or GetLogContent run, since both
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Collections;
 using System.Web;
 using System.Web.Security;
@@ -40,7 +42,7 @@
         /// </summary>
         string strHandle = null;
         /// <summary>
-        /// Setting type that GetUserSettingJson, UpdateColumnHeader and GetSqlDataIndex all pass
+        /// Setting type that GetUserSettingJson, UpdateGridLayout and GetSqlDataIndex all pass
         /// when loading this user's grid configuration.
         /// </summary>
         string strType = "15";
@@ -50,6 +52,11 @@
         /// </summary>
         private string strOldHeader;
         private string strNewHeader;
+        /// <summary>
+        /// Stored column name (not the displayed header) that the width, visible and move handles
+        /// act on. Stays null when the column parameter is absent.
+        /// </summary>
+        private string strColumnName = null;
         /// <summary>
         /// Contact filter appended to both the count query and the list query, so both see the same
         /// set of rows.
@@ -99,6 +106,10 @@
             if (Request.QueryString["show_page"] != null)
             {
                 iShowPage = Int32.Parse(Request.QueryString["show_page"].ToString().Trim());
+            }
+            if (Request.QueryString["column"] != null)
+            {
+                strColumnName = Request.QueryString["column"].ToString().Trim();
             }
             // Keeps only contacts whose LINKID is a crm_info_client GID starting with
             // "InfoClient".
@@ -179,6 +190,51 @@
                     }
                 }
 
+                //改列宽
+                if (strHandle.Trim().ToLower().Equals("width"))
+                {
+                    int iWidth = GetQueryNumber("width");
+                    // A column needs a width above zero; anything else gives "-1".
+                    if (strColumnName != null && iWidth > 0)
+                    {
+                        Response.Write(UpdateColumnWidth(strColumnName, iWidth));
+                    }
+                    else
+                    {
+                        Response.Write("-1");
+                    }
+                }
+
+                //改列是否可见
+                if (strHandle.Trim().ToLower().Equals("visible"))
+                {
+                    int iVisible = GetQueryNumber("visible");
+                    // Only the two flag values are stored.
+                    if (strColumnName != null && (iVisible == 0 || iVisible == 1))
+                    {
+                        Response.Write(UpdateColumnVisible(strColumnName, iVisible));
+                    }
+                    else
+                    {
+                        Response.Write("-1");
+                    }
+                }
+
+                //移动列
+                if (strHandle.Trim().ToLower().Equals("move"))
+                {
+                    int iIndex = GetQueryNumber("index");
+                    // Positions count from 0; MoveColumn treats one past the end as the last.
+                    if (strColumnName != null && iIndex >= 0)
+                    {
+                        Response.Write(MoveColumn(strColumnName, iIndex));
+                    }
+                    else
+                    {
+                        Response.Write("-1");
+                    }
+                }
+
             }
         }
         #endregion
@@ -191,47 +247,111 @@
         /// <param name="tempNewHeader">新名字</param>
         private int UpdateColumnHeader(string tempOldHeader, string tempNewHeader)
         {
-            // Holds -3 when there is no usable setting; otherwise it holds the value returned by
-            // UpdateUserSetting.
-            int strI = 0;
-
+            return UpdateGridLayout(delegate(GridEntity gridInfo)
+            {
+                foreach (GridColumnEntity gridColumnEntity in gridInfo.Columns)
+                {
+                    // Exact, case-sensitive match on the displayed header. Only the first
+                    // matching column is renamed; if none matches, the unchanged layout is
+                    // still saved.
+                    if (gridColumnEntity.Description.Equals(tempOldHeader))
+                    {
+                        gridColumnEntity.Description = tempNewHeader;
+                        break;
+                    }
+                }
+                return true;
+            });
+        }
+        #endregion
+
+        #region 更新列宽
+        /// <summary>
+        /// 更新列宽
+        /// </summary>
+        /// <param name="tempColumnName">列名</param>
+        /// <param name="tempWidth">新列宽</param>
+        private int UpdateColumnWidth(string tempColumnName, int tempWidth)
+        {
+            return UpdateGridLayout(delegate(GridEntity gridInfo)
+            {
+                GridColumnEntity gridColumnEntity = gridInfo.Columns.FirstOrDefault(c => c.Name.Equals(tempColumnName));
+                if (gridColumnEntity == null)
+                {
+                    return false;
+                }
+                gridColumnEntity.Width = tempWidth;
+                return true;
+            });
+        }
+        #endregion
+
+        #region 更新列是否可见
+        /// <summary>
+        /// 更新列是否可见
+        /// </summary>
+        /// <param name="tempColumnName">列名</param>
+        /// <param name="tempVisible">0 or 1, stored as given</param>
+        private int UpdateColumnVisible(string tempColumnName, int tempVisible)
+        {
+            return UpdateGridLayout(delegate(GridEntity gridInfo)
+            {
+                GridColumnEntity gridColumnEntity = gridInfo.Columns.FirstOrDefault(c => c.Name.Equals(tempColumnName));
+                if (gridColumnEntity == null)
+                {
+                    return false;
+                }
+                gridColumnEntity.VisibleState = tempVisible;
+                return true;
+            });
+        }
+        #endregion
+
+        #region 保存表格配置项
+        /// <summary>
+        /// Loads this user's layout, applies one change to it and saves it.
+        /// </summary>
+        /// <param name="changeLayout">Changes the layout; returns false to leave it unsaved</param>
+        /// <returns>-3 without a usable setting, -2 when the change is refused, otherwise the
+        /// value returned by UpdateUserSetting</returns>
+        private int UpdateGridLayout(Func<GridEntity, bool> changeLayout)
+        {
             UserSettingDA tempUserSetting = new UserSettingDA();
             UserSettingEntity u1 = tempUserSetting.GetUserSettingByUserIDType(strUserID, strType);
-            GridEntity gridInfo = null;
 
             // A missing record and a record without a GID both give -3.
-            if (u1 != null)
-            {
-                if (u1.GID != null)
-                {
-                    gridInfo = GetSettingXml(u1.Xml);
-                    foreach (GridColumnEntity gridColumnEntity in gridInfo.Columns)
-                    {
-                        // Exact, case-sensitive match on the displayed header. Only the first
-                        // matching column is renamed; if none matches, the unchanged layout is
-                        // still saved.
-                        if (gridColumnEntity.Description.Equals(tempOldHeader))
-                        {
-                            gridColumnEntity.Description = tempNewHeader;
-                            break;
-                        }
-                    }
-                    // The layout is turned back into XML in the element order GetSettingXml reads,
-                    // so a later load parses it the same way.
-                    u1.Xml = (GetUserSettingXml(gridInfo)).OuterXml;
-                    strI = tempUserSetting.UpdateUserSetting(u1);
-                }
-                else
-                {
-                    strI = -3;
-                }
-            }
-            else
-            {
-                strI = -3;
-            }
-
-            return strI;
+            if (u1 == null || u1.GID == null)
+            {
+                return -3;
+            }
+
+            GridEntity gridInfo = GetSettingXml(u1.Xml);
+            if (!changeLayout(gridInfo))
+            {
+                return -2;
+            }
+
+            // The layout is turned back into XML in the element order GetSettingXml reads,
+            // so a later load parses it the same way.
+            u1.Xml = (GetUserSettingXml(gridInfo)).OuterXml;
+            return tempUserSetting.UpdateUserSetting(u1);
+        }
+        #endregion
+
+        #region 取得数字参数
+        /// <summary>
+        /// Reads a whole number from the query string.
+        /// </summary>
+        /// <param name="tempKey">参数名</param>
+        /// <returns>The number, or -1 when it is absent, malformed or negative</returns>
+        private int GetQueryNumber(string tempKey)
+        {
+            int iNumber;
+            if (Int32.TryParse(Request.QueryString[tempKey], out iNumber) && iNumber >= 0)
+            {
+                return iNumber;
+            }
+            return -1;
         }
         #endregion
 
@@ -263,6 +383,7 @@
                     // Columns are emitted by Index from 0 to Count-1, taking the first column with
                     // each index. For example, stored indexes 2,0,1 come out in order 0,1,2. A
                     // missing index leaves a gap, and an index at or above Count is never emitted.
+                    // MoveColumn therefore renumbers all columns from 0 whenever one is moved.
                     for (; gridInfo.Columns.Count > i; i++)
                     {
                         foreach (GridColumnEntity gridColumnEntity in gridInfo.Columns)
@@ -468,6 +589,38 @@
             sbReturn.Append("]");
             sbReturn.Append("}");
             return sbReturn.ToString();
+        }
+        #endregion
+
+        #region 移动列
+        /// <summary>
+        /// 移动列
+        /// </summary>
+        /// <param name="tempColumnName">列名</param>
+        /// <param name="tempIndex">新位置, from 0; past the end means last</param>
+        private int MoveColumn(string tempColumnName, int tempIndex)
+        {
+            return UpdateGridLayout(delegate(GridEntity gridInfo)
+            {
+                GridColumnEntity movedColumn = gridInfo.Columns.FirstOrDefault(c => c.Name.Equals(tempColumnName));
+                if (movedColumn == null)
+                {
+                    return false;
+                }
+
+                // OrderBy is stable, so columns sharing an index keep their stored order.
+                List<GridColumnEntity> lstColumn = gridInfo.Columns.OrderBy(c => c.Index).ToList();
+                lstColumn.Remove(movedColumn);
+                lstColumn.Insert(Math.Min(tempIndex, lstColumn.Count), movedColumn);
+
+                // Every column gets a new number, which leaves no gap and no repeated index. Only
+                // Index changes; the order of the column elements in the XML stays.
+                for (int i = 0; i < lstColumn.Count; i++)
+                {
+                    lstColumn[i].Index = i;
+                }
+                return true;
+            });
         }
         #endregion
 
